The schedule trigger round trip is only checked for a German server and one afternoon start time, so a mistake that shows only with a month-first or year-first date, or with AM/PM times, would go unnoticed. The end time is also never cleared before saving, so its check proves little. Cover servers of other cultures and a start just after midnight, and make the end time check meaningful.

The present test sets the thread culture to de-DE, lets ProcessDatesForUI prepare a OnceTrigger, cuts StartDate back to midnight and expects ProcessUIDates to restore 2 March 2026 14:30. That covers one way of writing dates and times: day first, on a 24-hour clock. The strings on the trigger are probably written and read with the server's culture, so other conventions deserve the same check.

There is a second gap in the same lines. The comment at the top says the strings come back with the dates at midnight, but only StartDate is cut. EndBoundary is built as 9 March 18:05 and the test never touches it before saving. If ProcessUIDates ignored the end time altogether, and ProcessDatesForUI left the property alone, the value would still be 18:05 and the last assert would pass. Setting EndBoundary to 9 March without a time before the call means 18:05 can only come from the strings. I write that as a plain date rather than through the property's Date member, because the present lines do not settle whether the property is nullable, and an assignment works in either case.

For the cultures I turn the fact into a theory, since the steps and expectations are identical and only the inputs differ. Copying the test per culture would repeat the reflection call and the finally block for nothing. The cases are de-DE as before, en-US for month-first dates and an AM/PM designator, and ja-JP for year-first dates. The dates stay 2 and 9 March, because both survive a day and month swap as valid but wrong dates, whichever direction the mistake takes.

The start time becomes an input as well. In en-US the short form of 14:30 is 2:30 PM, so losing the designator would give 02:30 and fail. A start of 00:15 is written 12:15 AM, and there the same loss would give 12:15 instead. That is the classic trap of the 12-hour clock, and the single 14:30 case does not reach it. Under the present lines neither input is tried; under the new ones each must come back as the exact DateTime it started from. I keep the start and end in locals, so the expected values are the very ones the trigger is built with.

The culture is still restored in the finally block, which matters more now that several cases run one after another on shared state. The test name mentions a German server and would no longer be true, so it changes, as does the comment that speaks only of German dates; anyone filtering test runs by the old name has to adjust. The file's opening comment should also say that the round trip runs under several cultures. I still have to run the new cases against ScheduleApi: a failure there would point to a real defect in how times are saved, not to a reason to relax the asserts.

@@ -1,7 +1,8 @@
 /*
  * Tests the administration web API: MODEs for publishing jobs, baselines, property edits and
  * global permissions go through the Api dispatcher on a request of an administrator, while the
- * schedule trigger date round trip and the publishing job DTO conversion are called directly.
+ * schedule trigger date round trip (under several server cultures) and the publishing job DTO
+ * conversion are called directly.
  * HttpContext.Current, LayoutFacade's cached items and the thread culture are shared state:
  * Dispose resets the first two, and the culture test restores the culture in a finally block.
  */
@@ -72,30 +73,41 @@
             Assert.Equal("{\"success\":false,\"data\":[],\"totalCount\":0}", JsonConvert.SerializeObject(result));
         }
 
-        [Fact]
-        public void Trigger_loaded_on_a_german_server_is_saved_back_with_its_times()
+        [Theory]
+        // Day first, 24-hour clock.
+        [InlineData("de-DE", 14, 30)]
+        // Month first, AM/PM designator; a quarter past midnight is written 12:15 AM.
+        [InlineData("en-US", 14, 30)]
+        [InlineData("en-US", 0, 15)]
+        // Year first.
+        [InlineData("ja-JP", 14, 30)]
+        public void Trigger_is_saved_back_with_its_times_in_the_culture_of_the_server(string cultureName, int startHour, int startMinute)
         {
             // LOAD_SCHEDULED_TASKS formats the trigger for the schedule dialog; CHANGE_TRIGGER
             // reads the unchanged strings back, with the dates at midnight.
+            // 2 and 9 March read with day and month swapped would give 3 February and
+            // 3 September, failing the asserts below.
+            var start = new DateTime(2026, 3, 2, startHour, startMinute, 0);
+            var end = new DateTime(2026, 3, 9, 18, 5, 0);
             var culture = Thread.CurrentThread.CurrentCulture;
-            // German dates put the day first; 2 and 9 March read with day and month swapped would
-            // give 3 February and 3 September, failing the asserts below.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var once = new OnceTrigger { StartDate = new DateTime(2026, 3, 2, 14, 30, 0), AllowEndBoundary = true, EndBoundary = new DateTime(2026, 3, 9, 18, 5, 0) };
+                var once = new OnceTrigger { StartDate = start, AllowEndBoundary = true, EndBoundary = end };
                 typeof(ScheduleApi).GetMethod("ProcessDatesForUI", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new ScheduleApi(), new object[] { once });
-                // The dialog sends the date back at midnight, so ProcessUIDates must take 14:30
-                // from the time strings that ProcessDatesForUI left on the trigger.
+                // The dialog sends both dates back at midnight, so ProcessUIDates must take the
+                // times from the strings that ProcessDatesForUI left on the trigger.
                 once.StartDate = once.StartDate.Date;
+                once.EndBoundary = new DateTime(2026, 3, 9);
 
                 Assert.True(ScheduleApi.ProcessUIDates(new TriggerDto { Type = TriggerType.Once, Once = once }));
-                Assert.Equal(new DateTime(2026, 3, 2, 14, 30, 0), once.StartDate);
-                Assert.Equal(new DateTime(2026, 3, 9, 18, 5, 0), once.EndBoundary);
+                Assert.Equal(start, once.StartDate);
+                Assert.Equal(end, once.EndBoundary);
             }
             finally
             {
-                // Restored in finally so a failed assert cannot leave de-DE on the test thread.
+                // Restored in finally so a failed assert cannot leave the case's culture on the
+                // test thread.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
